The cropper tests check the crop in only two ways: once after a pan combined with a pinch, and once at the centre after a single quarter turn. Nothing checks a plain crop with no touches, a pan on its own, several pans in a row, a pan held at the photo's edge, a pan after a turn, or more than one turn. These are the cases where mistakes about direction, turning or clamping would cut the wrong part of a player's face. The tests should pin the crop down in each of these cases, using exact pixel positions.

The cropper tests build the play scene through StartCropper. The screen is 800 pixels high and the world is 80 pixels a unit, so the cropper is 64 pixels across. The photo is 320 by 240, and each pixel holds its own x and y as red and green. That lets AssertPixel read a pixel of the 256-pixel crop and tell exactly which photo pixel it came from. It is a good probe, but only two tests use it for the crop. PhotoPannedAndZoomedByTouchesIsCutUnderTheCropper pans and pinches, then reads the two corners. The costume test turns the photo once and reads the corners of the centre square. No test crops the photo with nothing done to it.

Those two cases leave the common paths to luck. A pan that moves the cut the wrong way, or moves it in y but with the sign flipped, would only show up mixed with a zoom. A second, third or fourth Rotate could turn the wrong way, or stop turning, and nothing would notice. Clamping is checked only through localPosition and localScale in CropperClampsPanAndZoomAndSwapsBoundsOnRotate. So a crop that trusts the position but reads past the photo's edge would pass. Neither is a crop taken after a pan on a turned photo, which has to combine the turn with the pan's direction.

I work out the expected pixels from what the existing tests already fix. The clamp test says 320 by 240 pixels are 4 by 3 units, which is 80 photo pixels a unit, the same as the screen. So at zoom 1 a screen pixel shows one photo pixel, and the 64-pixel cropper covers a 64-pixel square of the photo. The rotated costume case confirms this: its centre square runs from 128 to 191 and from 88 to 151. An untouched crop should therefore read (128, 88) at its first pixel and (191, 151) at its last.

Next I need the direction and the pivot of a pan. The zoom test pans 22 pixels left and up and zooms by 3.24, and it reads 157 to 175 in x and 104 to 122 in y. Suppose the photo keeps its position while it scales about its own centre. Then the cropper's centre sits 22/3.24, about 6.8 photo pixels, right of the photo's centre and the same distance below it. The square of 64/3.24, about 19.75 photo pixels, then starts near 157 and 103 to 104. So the pinch point probably does not matter. A pan moves the cut the opposite way in x, and it moves it to lower rows when the photo goes up. Texture rows count from the bottom. I build every expected value on that reading.

So in the new pan test, panning 10 right and 8 down and then 6 more right puts the photo at 0.2 and -0.1 units. The cropper then sees 16 pixels further left and 8 pixels higher. The crop should read (112, 96) and (175, 159). Under the present lines no test exercises this. Two separate pans are there on purpose, to check that each gesture adds to the last one and does not reset it.

The edge cases follow from the clamp bounds the existing test already states: 1.6 units sideways and 1.1 up. Dragging 200 pixels up and right holds the photo at (1.6, 1.1), which is 128 and 88 pixels. The cropper's centre then lands on photo pixel (32, 32), the bottom left corner, and the crop reads (0, 0) and (63, 63). Dragging the other way holds it at (-1.6, -1.1). That puts the centre on (288, 208), so the crop reads (256, 176) and (319, 239), the top right corner. Both cut squares touch the photo's edge exactly. That is the strongest check that the clamp and the crop agree.

Turning is harder, so I set one rule and test it against the existing case. If Rotate shows the photo turned a quarter clockwise, a point of the view at (vx, vy) comes from the photo's (-vy, vx). The cropper's bottom left corner (-32, -32) then reads photo offset (32, -32) from the centre, which is pixel (191, 88). That is what the costume test asserts. Applying the same rule to out(u, v) = src(63 - v, u) again and again gives the corners after each turn. After two turns they are (191, 151) and (128, 88). After three they are (128, 151) and (191, 88). After four they are back at (128, 88) and (191, 151). A theory over zero to four turns pins the whole cycle, including the no-turn case, in one body.

The same rule gives the turned, panned corner. After one Rotate the bounds swap, so dragging up and right holds the photo at (1.1, 1.6), which is 88 and 128 pixels. The cropper sits at view offset (-88, -128) from the photo's centre. That maps to photo offset (128, -88), so the cut is the bottom right square from 256 to 319 and from 0 to 63. The first crop pixel is the view's bottom left, which is photo pixel (319, 0). The last is (256, 63). This is the only case that checks the pan and the turn together, and I add it to the corner test.

For the bounds after a turn I start from the centre, so the turn itself does not move the photo. I pan, then turn again, then pan 200 pixels again. I do not assert anything right after the second Rotate. The existing test only shows that x becomes 1.1 there. Whether y is rotated or just clamped is not fixed, and a 200-pixel drag clamps to (1.6, 1.1) either way. Then, still lying down, a pinch to the smallest zoom shrinks the photo to 0.8/3 of its size. That is 1.067 by 0.8 units, which leaves 0.1333 of room in x and none in y. This mirrors the turned case the existing test already asserts with the axes swapped, and it confirms that the swap reverses.

I keep the zoomed crops out of the new cases. The existing numbers do not settle how a fraction of a photo pixel is rounded at the edges of a zoomed square. A crop at zoom 1 sits on whole pixels in every case above, so its expected values do not depend on that.

To keep the tests readable, I add two helpers next to the existing ones. The first asserts that a crop is 256 pixels square and reads its first and last pixels in one call. It is just the size check and two AssertPixel calls the zoom test already makes. The second drags one finger from (200, -160), the starting point the clamp test already uses, by a given offset through Gesture. The zoom test and the costume test switch to the crop helper. For the costume test this adds a size check it never had, and both keep every assertion they make today. I also add a line to the StartCropper comment saying that a screen pixel is a photo pixel at zoom 1, since the new expected values rest on that.

While in the zoom test I sharpen its quit-alert part. It shows that Escape brings up the alert once the cropper is destroyed. It now also asserts that GameModel.canShowQuitAlert is true at that point, to go with the false it checks when the screen opens. That ties the flag to the screen's lifetime rather than only to the alert's appearance.

Every new case calls StartCropper afresh, which resets the host. So a case that turns or pans cannot leak into the next one, and the constructor still sets English for each theory row. Nothing outside this test class changes. The helpers and tests use only what the class already calls: Rotate, Crop, textureMesh, localPosition, localScale and Gesture. They also use xUnit's Theory and InlineData attributes, which come from the library the class already imports.

@@ -30,7 +30,16 @@
 		Assert.Equal(new Vector2(iR, iG), new Vector2(c.r, c.g));
 	}
 
+	// A crop is 256 pixels square; its first and last pixels show photo pixels (x0, y0) and (x1, y1).
+	static void AssertCrop(Texture2D iCrop, int iX0, int iY0, int iX1, int iY1)
+	{
+		Assert.Equal(new Vector2(256, 256), new Vector2(iCrop.width, iCrop.height));
+		AssertPixel(iCrop, 0, 0, iX0, iY0);
+		AssertPixel(iCrop, 255, 255, iX1, iY1);
+	}
+
 	// The play scene at 80 pixels a world unit (a 64-pixel cropper), with the cropper screen on it.
+	// The photo has 80 of its pixels a unit too, so at zoom 1 a screen pixel is a photo pixel.
 	static CustomBossImageCropperScript StartCropper(Texture2D iPhoto)
 	{
 		Host.Reset();
@@ -61,6 +70,12 @@
 		Fingers(TouchPhase.Began, iFrom);
 		Fingers(TouchPhase.Moved, iTo);
 		Fingers(TouchPhase.Ended, iTo);
+	}
+
+	// One finger dragged (x, y) pixels from right of and below the boss: the photo follows it.
+	static void Pan(float iX, float iY)
+	{
+		Gesture(new float[] { 200, -160 }, new float[] { 200 + iX, -160 + iY });
 	}
 
 	[Fact]
@@ -209,9 +224,7 @@
 		screen.Crop();
 
 		// Zoom 1.8^2 = 3.24: the cropper's 64 pixels cover 19 of the photo's, from (157, 104).
-		Assert.Equal(new Vector2(256, 256), new Vector2(photo.width, photo.height));
-		AssertPixel(photo, 0, 0, 157, 104);
-		AssertPixel(photo, 255, 255, 175, 122);
+		AssertCrop(photo, 157, 104, 175, 122);
 
 		// The back button's quit alert waits until the screen is gone.
 		Host.PressKey(KeyCode.Escape);
@@ -219,9 +232,39 @@
 		Assert.Null(GameObject.Find("AlertPanel"));
 		UnityEngine.Object.Destroy(screen.gameObject);
 		Host.Frame();
+		Assert.True(GameModel.canShowQuitAlert);
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("AlertPanel"));
+	}
+
+	[Fact]
+	public void UntouchedPhotoIsCutPixelForPixelFromTheCentre()
+	{
+		Texture2D photo = Photo();
+		CustomBossImageCropperScript screen = StartCropper(photo);
+		screen.Crop();
+
+		// The cropper's 64 pixels cover the square round the photo's centre (160, 120), each 4 times over.
+		AssertCrop(photo, 128, 88, 191, 151);
+	}
+
+	[Fact]
+	public void PansAddUpAndMoveTheCutTheOtherWay()
+	{
+		Texture2D photo = Photo();
+		CustomBossImageCropperScript screen = StartCropper(photo);
+		Transform moved = screen.textureMesh.transform;
+
+		// 10 pixels right and 8 down, then 6 more right: 16 and 8 pixels are 0.2 and 0.1 units.
+		Pan(10, -8);
+		Pan(6, 0);
+		Assert.Equal(0.2f, moved.localPosition.x, 4);
+		Assert.Equal(-0.1f, moved.localPosition.y, 4);
+
+		// The photo went right and down, so the cropper sees 16 pixels further left and 8 higher.
+		screen.Crop();
+		AssertCrop(photo, 112, 96, 175, 159);
 	}
 
 	[Fact]
@@ -244,6 +287,59 @@
 		Assert.Equal(0.3f * 0.8f / 3, photo.localScale.y, 4);
 		Assert.Equal(0, photo.localPosition.x, 4);
 		Assert.Equal(0.1333f, photo.localPosition.y, 4);
+	}
+
+	[Fact]
+	public void PanHeldAtTheEdgeCutsTheCornerOfThePhoto()
+	{
+		// Dragged far up and right, the cropper sits on the photo's bottom left corner.
+		Texture2D photo = Photo();
+		CustomBossImageCropperScript screen = StartCropper(photo);
+		Pan(200, 200);
+		screen.Crop();
+		AssertCrop(photo, 0, 0, 63, 63);
+
+		// Dragged far down and left, it sits on the top right one.
+		photo = Photo();
+		screen = StartCropper(photo);
+		Pan(-200, -200);
+		Assert.Equal(-1.6f, screen.textureMesh.transform.localPosition.x, 4);
+		Assert.Equal(-1.1f, screen.textureMesh.transform.localPosition.y, 4);
+		screen.Crop();
+		AssertCrop(photo, 256, 176, 319, 239);
+
+		// Turned, then dragged far up and right, it sits on the bottom right corner and the cut is turned too.
+		photo = Photo();
+		screen = StartCropper(photo);
+		screen.Rotate();
+		Pan(200, 200);
+		screen.Crop();
+		AssertCrop(photo, 319, 0, 256, 63);
+	}
+
+	[Fact]
+	public void TurnedPhotoIsClampedOnItsTurnedSidesUntilTurnedBack()
+	{
+		CustomBossImageCropperScript screen = StartCropper(Photo());
+		Transform photo = screen.textureMesh.transform;
+
+		// Turned, the 4x3 photo stands 3 wide and 4 high: 1.1 sideways and 1.6 up.
+		screen.Rotate();
+		Pan(200, 200);
+		Assert.Equal(1.1f, photo.localPosition.x, 4);
+		Assert.Equal(1.6f, photo.localPosition.y, 4);
+
+		// Turned again, it lies 4 wide once more.
+		screen.Rotate();
+		Pan(200, 200);
+		Assert.Equal(1.6f, photo.localPosition.x, 4);
+		Assert.Equal(1.1f, photo.localPosition.y, 4);
+
+		// At the smallest zoom, lying down, only the 1.067-unit width has room: 0.1333 each way.
+		Gesture(new float[] { 200, -160, 600, -160 }, new float[] { 200, -160, 280, -160 });
+		Assert.Equal(0.3f * 0.8f / 3, photo.localScale.y, 4);
+		Assert.Equal(0.1333f, photo.localPosition.x, 4);
+		Assert.Equal(0, photo.localPosition.y, 4);
 	}
 
 	[Fact]
@@ -274,8 +370,23 @@
 		screen.Crop();
 		Assert.Equal(BossID.BossJack, Player.customBossCostume);
 		// The 64-pixel square at the centre, (128, 88) to (191, 151), turned a quarter clockwise.
-		AssertPixel(photo, 0, 0, 191, 88);
-		AssertPixel(photo, 255, 255, 128, 151);
+		AssertCrop(photo, 191, 88, 128, 151);
+	}
+
+	// Each turn is one more quarter clockwise, and the fourth stands the cut upright again.
+	[Theory]
+	[InlineData(0, 128, 88, 191, 151)]
+	[InlineData(1, 191, 88, 128, 151)]
+	[InlineData(2, 191, 151, 128, 88)]
+	[InlineData(3, 128, 151, 191, 88)]
+	[InlineData(4, 128, 88, 191, 151)]
+	public void EachRotateTurnsTheCutAnotherQuarter(int iTurns, int iX0, int iY0, int iX1, int iY1)
+	{
+		Texture2D photo = Photo();
+		CustomBossImageCropperScript screen = StartCropper(photo);
+		for (int i = 0; i < iTurns; i++) screen.Rotate();
+		screen.Crop();
+		AssertCrop(photo, iX0, iY0, iX1, iY1);
 	}
 
 	[Fact]
